AllPortsAvailable on the tank balance zone asks every registered port for its state on every call, even when one port has already shown that the answer is false. A check like this is likely to be repeated while inputs are still arriving, so most of that work is wasted. Make negative answers cheap, especially repeated ones, without changing the result for any set of registered ports.

AllPortsAvailable folds base.Ports with Aggregate, starting from true and combining each NewValueAvailable with the non-short-circuit &. Once one port reports false the result can no longer become true, yet the fold still invokes the lambda for each remaining port. Every call also enumerates the collection through the LINQ interface. EnergyBalanceSolarThermal keeps a list of these tank zones, so the cost probably multiplies by the number of tanks and by however often the solver asks whether a step can be balanced; that calling pattern is my inference and still has to be checked.

Replacing & with && inside the lambda would skip some property reads, but Aggregate would still walk to the end. All with a predicate would stop at the first missing port, which is better, but it starts from the front each time. If the slow input sits late in the collection, each repeated question passes all the ready ports again. I therefore use a plain foreach that leaves at the first port without a new value, and I remember that port in a private field, pendingPort. The next call asks it first and, if it is still waiting, returns false without touching the collection at all.

Take three ports where the first two are ready and the third is not. Today each call reads three flags and returns false. With the new lines the first call also reads three and returns false, but it stores the third port, so each further call reads one flag until that port is supplied. If instead the first port is missing, today's call still reads three flags while the new loop reads one. When all three are ready the answer is true both ways; the new code then reads the remembered port once more before the loop, a small price paid only on calls that get past it.

I leave pendingPort set after a positive answer, because the input that arrives last in one step is probably last in the next one too. It never yields true by itself: a ready remembered port only leads into the full loop. Before any failure it is null and is skipped, and an empty collection still gives true. The shortcut does assume that a port stays registered once it has been seen, since a removed port that never gets a value would keep the answer false. I also take NewValueAvailable to be a plain state query, so reading it fewer times should have no effect; both points deserve a quick look in the base classes.

With Aggregate gone, the System.Linq import has no remaining purpose, so it goes too. A test should pin down false for a single missing port at the first, middle and last position, true once that port is supplied, and false again when a different port is missing than the one remembered. It should also cover the case without ports, which must remain true.

@@ -5,7 +5,6 @@
  * every registered port has a new value.
  */
 using System;
-using System.Linq;
 using BravoMex.Simulation;
 
 namespace BravoMex.Simulation.General
@@ -27,6 +26,11 @@
         public AveragePort PError;
 
         public StateVariable<double> PBalance;
+
+        // Port that last made AllPortsAvailable return false, null until that first happens. It is
+        // kept across steps and only decides which port is asked first. Relies on ports staying
+        // registered.
+        private Port pendingPort;
 
         public BilanzzoneTank(Component parent, string name)
             : base(parent, name)
@@ -61,9 +65,23 @@
 
         public bool AllPortsAvailable()
         {
-            // Uses the non-short-circuit & over all ports, and yields true when there are no
-            // ports.
-            return base.Ports.Aggregate(true, (bool current, Port p) => current & p.NewValueAvailable);
+            // The port that held up an earlier check is the likeliest to be missing again. Asking
+            // it first settles a repeated negative answer without walking over the ports.
+            if (pendingPort != null && !pendingPort.NewValueAvailable)
+            {
+                return false;
+            }
+            // The first port without a new value decides the result. Yields true when there are
+            // no ports.
+            foreach (Port p in base.Ports)
+            {
+                if (!p.NewValueAvailable)
+                {
+                    pendingPort = p;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
